A specification can hold a smallest net weight that contradicts its own unknown-weight flag: a weight together with "unknown", or "known" with no weight. It can also hold a weight that is negative, zero or not a number. Nothing in the contract flags this. Callers should be able to get clear messages naming each problem, while existing specifications, including those with the flag unset, still load and compile unchanged.

SmallestNetWeight is a nullable double and UseUnknowkSmallestNetWeight is a nullable bool, both with plain getters and setters. The two describe one fact between them, yet the contract never says how they relate. Any pairing is accepted, and so is any double, including a negative one or NaN. A contradictory specification therefore looks the same as a sound one until someone reads the certificate, and no message says which of the two values is wrong.

I want the rule written next to the data, with a check that returns readable messages. A new interface member is the obvious route, but AccSpecificationData implements IAccSpecificationData and would stop compiling. A default interface body depends on a language version and runtime I would have to confirm first. An extension method in the same namespace avoids both problems and works on every implementation. I also prefer a list of messages to an exception: two things can be wrong at once, and a specification that is still being filled in is not a failure. Throwing from the setters is no option either, because they may be assigned in any order and saved data probably passes through them.

The flag has three states, and the check has to respect each one. True with a weight is a contradiction, and false without a weight is a gap. Null makes no claim, so a missing weight passes, and a weight that is present is judged only on its own value. Treating null as false would report specifications on which nobody has decided yet. The weight must be above zero and finite. I write that as a negated range, because NaN fails every comparison and would slip past a simple test for zero or less. Zero is refused as well; if some caller uses it to mean absent, that still has to be checked before the result is used to block anything.

Take a weight of 5 with the flag set to true. Today both values are simply held and nothing objects. With the check, the list has one entry, saying that SmallestNetWeight is 5 although UseUnknowkSmallestNetWeight is true. Take a weight of -2 with the flag unset: today it is held just as quietly, and the check returns "SmallestNetWeight must be a finite number above zero, but is -2." A weight of -2 with the flag true gives both kinds of message, since each needs its own correction.

The properties keep their names, types and nullability, so implementers and stored values are unaffected, and nothing is rejected unless a caller asks for the messages. Wiring the check into whatever builds or saves a specification is a separate step. Tests should cover the three flag states with and without a valid weight, plus zero, a negative number, NaN and both infinities. They should also pin that null with null, true with null, and false with 5 each give an empty list, and that -2 with true gives exactly two entries.

@@ -51,6 +51,10 @@
         /// ToleranceType is a flags enum, so one value can combine several tolerance bits.
         /// </summary>
         ToleranceType SelectedToleranceAnnex { get; set; }
+        /// <summary>
+        /// Expected to be a finite number above zero when given, and to agree with
+        /// UseUnknowkSmallestNetWeight; see AccSmallestNetWeightCheck.
+        /// </summary>
         double? SmallestNetWeight { get; set; }
         /// <summary>
         /// Cannot be null, unlike the nullable numbers around it.
@@ -82,4 +86,36 @@
         /// </summary>
         bool? UseUnknowkSmallestNetWeight { get; set; }
     }
+
+    /// <summary>
+    /// Checks SmallestNetWeight on its own and against UseUnknowkSmallestNetWeight.
+    /// </summary>
+    public static class AccSmallestNetWeightCheck
+    {
+        /// <summary>
+        /// Returns one message per problem, or an empty list when there is none. An unset flag
+        /// makes no claim, so only the weight itself is checked then.
+        /// </summary>
+        public static List<string> GetSmallestNetWeightErrors(this IAccSpecificationData specification)
+        {
+            var errors = new List<string>();
+            double? weight = specification.SmallestNetWeight;
+            bool? useUnknown = specification.UseUnknowkSmallestNetWeight;
+
+            // Negated so that NaN, which fails every comparison, is reported too.
+            if (weight.HasValue && !(weight.Value > 0 && weight.Value <= double.MaxValue))
+            {
+                errors.Add($"SmallestNetWeight must be a finite number above zero, but is {weight.Value}.");
+            }
+            if (useUnknown == true && weight.HasValue)
+            {
+                errors.Add($"SmallestNetWeight is {weight.Value} although UseUnknowkSmallestNetWeight is true; clear one of them.");
+            }
+            if (useUnknown == false && !weight.HasValue)
+            {
+                errors.Add("SmallestNetWeight is missing although UseUnknowkSmallestNetWeight is false.");
+            }
+            return errors;
+        }
+    }
 }
